AuthorizeRequest is harder to follow than its behaviour warrants. SecurityTaskInfo and IsSupervisionRequired look like stored, settable properties, yet every read recalculates them and the stored copy is never used for anything else. The supervision rule is one long condition, and the handling of a blank permission is written out separately in IsAllowed and SetAuthorize, so the two can drift apart. Please make the computed properties plainly computed, make the supervision rule readable, and keep the interpretation of the stored permission in one place. Results, exceptions and the public surface must stay as they are today.

I start with SecurityTaskInfo. Its getter calls SecurityFlagsOptions.GetOptionsByFlag(AuthorizeTask), puts the answer in _SecurityTaskInfo, and returns that field on the next line. The field therefore never carries anything from one read to the next. The private setter goes through SetProperty on the same field, but whatever it stored would be overwritten by the very next read, so it cannot influence a result. The property looks like state and behaves like a function of AuthorizeTask.

IsSupervisionRequired has the same shape. The getter assigns the whole condition to _IsSupervisionRequired and returns it, and a private setter offers to store a value that no read would ever respect. Someone maintaining this class has to work out that both setters are dead ends, and may well try to use one, expecting the value to stick. The cause is a property pattern that suits real stored values, as with RequesterObjectId just above, applied to two values that are derived.

The permission code has a different problem. IsAllowed tests Permission for blankness and returns false, then deserializes with FromZJson and reads Allowed. SetAuthorize tests the same string for blankness, starts from a new Permission if it is blank, and otherwise deserializes with the same call and the same false argument. These are two copies of one question, namely what the stored string means, and only the reaction to a blank string differs on the surface.

For the two derived properties I simply return the computed value and drop the fields and the private setters. The obvious alternative is to make the fields earn their place by keeping the looked-up entry until AuthorizeTask changes. I reject that because it introduces invalidation and gives up the guarantee the present comment states, that the value always matches the current AuthorizeTask. IsSupervisionRequired also depends on User, whose own members might change without this class knowing, so a stored answer there would be even more fragile.

For the supervision rule I separate the two questions it mixes. Whether the task can be supervised at all comes from the flag's table entry; whether somebody other than the user is there to supervise comes from User. The second becomes a small private method, HasOtherSupervisor, which reads SupervisorName once into a local and applies the two existing tests to it. The property then reads as supervisable and has another supervisor, which is the sentence the old comment was trying to spell out.

Order of evaluation matters here. Today the && chain looks at SecurityTaskInfo.Supervisable first, and only touches User if that is true. I keep that order, so a request with a null User and a flag that is not supervisable still gives false, while a null User with a supervisable flag still throws. A flag with no table entry still throws on the Supervisable access. The present comment says both objects must be non-null, which is stricter than the code really is, so I reword it to say that User matters only once the flag is supervisable.

For the permission, a private ReadPermission answers the shared question. The delicate point is the blank case. I do not want IsAllowed to depend on whatever Allowed happens to be on a fresh Permission, because that default belongs to another type. So the blank branch creates a Permission and sets Allowed to false explicitly. IsAllowed can then return ReadPermission().Allowed and still deny on a blank string by construction. SetAuthorize assigns Allowed straight afterwards, so the explicit false never survives into what it serializes.

I also consider returning null for a blank string and letting each caller decide. That would leave a null check in IsAllowed and a fallback in SetAuthorize, which is the same duplication in another form. Worse, it would merge the blank case with a nonblank string that deserializes to null, if FromZJson can do that. At present such a string makes both methods throw, and a null-tolerant version would quietly turn it into a denial or a new permission. With ReadPermission always returning the deserialized object as it comes, that case still throws in both places.

Some concrete inputs help to check this. With a supervisable flag, a UserId of "u1" and a SupervisorName of "u2", the present condition is true, assuming IsLike finds the two names different, and the new pair of members evaluates the same tests and is true as well. If SupervisorName is "u1", IsLike matches and both versions give false. With Permission set to a single space, the present IsAllowed returns false before any deserialization; the new one builds a Permission with Allowed false and returns false, also without calling FromZJson. After SetAuthorize(true) on that same request, both versions serialize a new Permission whose Allowed is true.

On compatibility, nothing outside the class can call a private setter, so callers compile as before. I know that ISecurable exposes a List<AuthorizeRequest> called Tickets, and that declaration is unaffected. The one thing that could notice is code that reaches non-public setters by reflection, such as a serializer configured to do so. That is probably not the case, and even then the stored value would have been overwritten on the next read, but it still has to be checked. The ZJson text is still produced by ToZJson from the same kind of object, so the stored form does not move.

The comments have to follow. The summary on SecurityTaskInfo talks about overwriting a backing field, which stops being true, so it now describes a lookup on each read. The explanation of the supervision rule moves next to the members that implement it, and the remarks about blank permissions move to the single place that handles them. The overview at the top gains a short statement that the two properties are computed on every read and that one method interprets the permission string.

A test should pin behaviour, not structure. For supervision I would cover a flag that is not supervisable with a null User, a blank SupervisorName, a supervisor equal to the user, and a different supervisor, plus a change of AuthorizeTask between two reads of SecurityTaskInfo. For the permission I would cover null and whitespace strings giving a denial, SetAuthorize followed by IsAllowed for both true and false, and an existing permission whose other values survive a call to SetAuthorize.

@@ -1,9 +1,10 @@
 /*
  * Carries a request to run a task guarded by a SecurityFlags value, together with a KeyValue for
  * the affected item. SecurityTaskInfo looks the flag up in SecurityFlagsOptions, and
- * IsSupervisionRequired combines that entry with the supervisor data on User. The permission
- * travels as a ZJson string. SetPermision stores it, SetAuthorize rewrites its Allowed value, and
- * IsAllowed reads that value back.
+ * IsSupervisionRequired combines that entry with the supervisor data on User. Both are computed on
+ * every read and hold no state of their own. The permission travels as a ZJson string, which
+ * ReadPermission alone turns back into an object. SetPermision stores it, SetAuthorize rewrites
+ * its Allowed value, and IsAllowed reads that value back.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -57,20 +58,13 @@
             set { SetProperty(ref _RequesterObjectId, value); }
         }
 
-        private SecurityFlagInfo _SecurityTaskInfo;
-
         /// <summary>
-        /// Every read repeats the table lookup and overwrites the backing field, so the value
-        /// always matches the current AuthorizeTask.
+        /// Every read repeats the table lookup, so the value always matches the current
+        /// AuthorizeTask.
         /// </summary>
         public SecurityFlagInfo SecurityTaskInfo
         {
-            get
-            {
-                _SecurityTaskInfo = SecurityFlagsOptions.GetOptionsByFlag(AuthorizeTask);
-                return _SecurityTaskInfo;
-            }
-            private set { SetProperty(ref _SecurityTaskInfo, value); }
+            get { return SecurityFlagsOptions.GetOptionsByFlag(AuthorizeTask); }
         }
 
         private string _LogDetail;
@@ -83,29 +77,31 @@
         public string Permission { get; set; }
         public UserCredentials UserCreds { get; set; }
 
-        private bool _IsSupervisionRequired;
+        /// <summary>
+        /// True only if the flag is supervisable and somebody other than the user supervises them.
+        /// The flag's table entry must be non-null, and so must User once the flag is supervisable,
+        /// or the property access throws.
+        /// </summary>
         public bool IsSupervisionRequired
         {
-            get
-            {
-                // True only if the flag is supervisable, User has a nonblank SupervisorName, and
-                // that name is not IsLike the user's own UserId. For example, a user whose
-                // supervisor is themselves needs no supervision. User and the flag's table entry
-                // must both be non-null here, or the property access throws.
-                _IsSupervisionRequired = SecurityTaskInfo.Supervisable && !User.SupervisorName.IsNullOrEmptyOrWhiteSpace() &&
-                                         !User.SupervisorName.IsLike(User.UserId, true);
-                return _IsSupervisionRequired;
-            }
-            private set { SetProperty(ref _IsSupervisionRequired, value); }
+            get { return SecurityTaskInfo.Supervisable && HasOtherSupervisor(); }
+        }
+
+        /// <summary>
+        /// True if User has a nonblank SupervisorName that is not IsLike the user's own UserId. For
+        /// example, a user whose supervisor is themselves has no other supervisor.
+        /// </summary>
+        private bool HasOtherSupervisor()
+        {
+            var supervisor = User.SupervisorName;
+            return !supervisor.IsNullOrEmptyOrWhiteSpace() && !supervisor.IsLike(User.UserId, true);
         }
 
         public object KeyValue { get; set; }
 
         public bool IsAllowed()
         {
-            // A blank permission counts as denied before any deserialization is attempted.
-            if (Permission.IsNullOrEmptyOrWhiteSpace()) return false;
-            return Permission.FromZJson<Permission>(false).Allowed;
+            return ReadPermission().Allowed;
         }
 
         /// <summary>
@@ -124,11 +120,21 @@
         /// </summary>
         public void SetAuthorize(bool authorized)
         {
-            // A blank permission starts as a new Permission, so only Allowed is set. An existing
-            // permission is deserialized first, so its other values survive the re-serialization.
-            var permiso = Permission.IsNullOrEmptyOrWhiteSpace() ? new Permission() : Permission.FromZJson<Permission>(false);
+            // Only Allowed is replaced, so the other values of an existing permission survive the
+            // re-serialization.
+            var permiso = ReadPermission();
             permiso.Allowed = authorized;
             Permission = permiso.ToZJson();
         }
+
+        /// <summary>
+        /// Turns the stored ZJson string back into a Permission. A blank string is never
+        /// deserialized: it gives a new Permission with Allowed false, so it counts as denied.
+        /// </summary>
+        private Permission ReadPermission()
+        {
+            if (Permission.IsNullOrEmptyOrWhiteSpace()) return new Permission { Allowed = false };
+            return Permission.FromZJson<Permission>(false);
+        }
     }
 }
